The fallback path that removes old DYMO Label software only ever runs one uninstaller. When no MSI registration is found, it looks for the vendor's uninstaller under Program Files (x86) and, only if that is missing, under the native Program Files folder. A machine with the software in both folders keeps the second copy, and the method still reports success. The fallback should run the uninstaller from every Program Files location where it exists and report success only if all of them succeed. It should still report success when none is found.

When `GetProductCodeFrom` returns null, `UninstallObsoleteDymoLabelPrinterDriverAsync` falls back to file-based removal. It asks `GetInstalledOldDriverPath` for a single path, checks it with `File.Exists`, and runs it with `/S` as admin. `GetInstalledOldDriverPath` builds two candidates. One is under `ProgramW6432`, the native Program Files folder on 64-bit Windows. The other is under `SpecialFolder.ProgramFilesX86`. It returns the x86 candidate if that file exists and otherwise returns the x64 candidate unchecked, which may be null. The caller then relies on `File.Exists(null)` being false to report success when nothing is found.

The gap is that the decision is either/or. If the x86 uninstaller exists, the x64 candidate is never looked at. On a 64-bit machine where both a 32-bit and a native copy of the old software are installed, only the x86 copy is removed. The method returns that uninstaller's exit code comparison, so it can report true while an obsolete driver is still installed. The class exists to clear the way for the new driver, so a leftover copy defeats its purpose.

I want the fallback to collect every candidate that actually exists and run each one. I am replacing `GetInstalledOldDriverPath` with a method that returns a list of existing uninstaller paths. The x86 candidate comes first and the native one second, which keeps the present order of preference. The caller becomes a loop. An empty list means nothing to remove and returns true, which keeps today's "neither route finds anything" behaviour. It no longer depends on `File.Exists` accepting null, because null roots never become candidates in the first place.

I considered keeping the single-path method and calling a second one for the other folder. That would duplicate the combine-and-check logic, and the x64 branch would still special-case null. A small helper that takes a Program Files root, combines it with `DymoRelativePath`, checks existence and appends to the list handles both roots the same way. It also gives one place to skip empty roots and duplicates.

Duplicates matter. On 32-bit Windows `ProgramW6432` is null, so only the x86 folder is considered, and that folder is then simply Program Files. There are setups where both roots could resolve to the same directory, and running the same uninstaller twice would be wrong: the second run would hit a file that is already gone. So the helper skips a path already in the list, using a case-insensitive ordinal comparison, because Windows paths are case-insensitive. `Path.Combine` gives identical results whether or not the root has a trailing separator, so comparing the combined strings is enough.

Running the first uninstaller can plausibly remove the other copy too, since both belong to the same product. The list is built before anything runs, so the loop re-checks `File.Exists` on each path just before running it. A path that has disappeared counts as removed, not as a failure. Handing a missing absolute path to the launcher would most likely produce a failing or missing exit code, and that would turn a successful cleanup into false.

For failures, I keep going after one uninstaller fails. The goal is to remove as much of the old software as possible, and stopping early would leave the second copy installed for no benefit. The overall result is the AND of all runs: true only if every uninstaller that ran returned `SuccessfulExitCode`. Each run keeps the `int?` comparison with 0, so a null exit code still counts as failure, exactly as now.

The launcher call moves into a private `RunUninstallerAsync(string)`. It builds the same `FileExecutionOptions` (`Arguments`, `RunAsAdmin = true`, `IsAbsolutePath = true`) and wraps `_launcher.ExecuteFile` in `Task.Run` as before. The blocking process execution stays off the caller's thread, and the per-path code is not inlined into the loop. Runs are awaited one after another, never in parallel, because two vendor uninstallers running at once is asking for trouble.

One small behaviour change comes with the helper. An empty root is now skipped instead of being combined. Today, if `GetFolderPath(ProgramFilesX86)` returned an empty string, `Path.Combine` would yield the bare relative `DymoRelativePath`, and `File.Exists` would probe the current working directory. That would find an unrelated file or nothing. Skipping it is the only sensible reading of "not available" and fits the intent. `string.IsNullOrEmpty` also covers the null `ProgramW6432` case in one check.

The MSI branch is untouched: product-code lookup, `msiexec /x {code} /qn`, and the `SuccessfulExitCode` comparison. The public signature and its `IObsoleteDymoLabelPrinterDriverUninstaller` contract stay the same. I have to update the file header comment, which currently says the x86 folder is tried first and a single uninstaller is run. I also have to update the comments in the old method that describe the x64 path being returned unchecked; that method goes away. The replacement needs `List<string>`, so `System.Collections.Generic` has to be imported.

Some examples on 64-bit Windows with no MSI code registered. With the uninstaller in both `C:\Program Files (x86)\DYMO\...` and `C:\Program Files\DYMO\...`, the present code runs only the x86 one and returns true if it exits 0. The new code runs the x86 one, re-checks the native path, runs it too if it still exists, and returns true only if every run exited 0. With only the native copy present, both versions run that one file. With neither present, the present code returns the unchecked native path and short-circuits to true on `File.Exists`; the new code builds an empty list and returns true.

A test with a fake `ILauncher` and a null product code should pin down several things. Both uninstallers run in x86-then-native order, and a failure in the first still lets the second run while the result is false. An uninstaller that vanishes after the first run is skipped and does not count as failure. The empty case yields true without any launcher call. Path discovery reads the real environment and file system, so those tests probably need to arrange files in the real Program Files folders or be kept as integration tests. I still have to check how the existing tests handle that.

@@ -1,12 +1,14 @@
 /*
  * Removes old DYMO Label software. It first looks up an MSI product code by product name. If a
  * code is found, it runs msiexec /x with that code silently as admin. Otherwise it looks for the
- * vendor's uninstaller under Program Files, trying the x86 folder first, and runs it with /S. The
- * result is true when the chosen uninstall exits with 0, or when neither route finds anything to
- * remove. Launcher calls run through Task.Run so the blocking process execution stays off the
- * caller's thread.
+ * vendor's uninstaller under both Program Files folders, the x86 folder first and then the native
+ * one, and runs every copy it finds with /S, one after another. The result is true when the MSI
+ * uninstall exits with 0, when every file-based uninstaller that ran exits with 0, or when neither
+ * route finds anything to remove. Launcher calls run through Task.Run so the blocking process
+ * execution stays off the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CymeNia.Common.Annotations;
 using CymeNia.Common.SystemUtilities;
@@ -58,14 +60,34 @@
                 return exitCode == SuccessfulExitCode;
             }
 
-            string driverPath = GetInstalledOldDriverPath();
-            // File.Exists returns false for a null path, so when no uninstaller is found at all
-            // the method reports success.
-            if (!System.IO.File.Exists(driverPath))
+            List<string> uninstallerPaths = GetInstalledOldDriverPaths();
+            // When no uninstaller is found at all the method reports success.
+            if (uninstallerPaths.Count == 0)
             {
                 return true;
             }
 
+            // Every uninstaller found is run, even after one fails, so that as much of the old
+            // software as possible is removed; the result is true only if all of them succeed.
+            bool allSucceeded = true;
+            foreach (string uninstallerPath in uninstallerPaths)
+            {
+                // An earlier uninstaller may already have removed this copy; a vanished file
+                // counts as removed rather than as a failure.
+                if (!System.IO.File.Exists(uninstallerPath))
+                {
+                    continue;
+                }
+
+                bool succeeded = await RunUninstallerAsync(uninstallerPath);
+                allSucceeded = allSucceeded && succeeded;
+            }
+
+            return allSucceeded;
+        }
+
+        private async Task<bool> RunUninstallerAsync(string uninstallerPath)
+        {
             FileExecutionOptions fileExecutionOptions = new FileExecutionOptions
             {
                 Arguments = Arguments,
@@ -73,8 +95,9 @@
                 IsAbsolutePath = true
             };
 
+            // A null exit code compares unequal to 0, so a missing exit code yields false.
             int? fileExecutionExitCode =
-                (await Task.Run(() => _launcher.ExecuteFile(driverPath, fileExecutionOptions))).ExitCode;
+                (await Task.Run(() => _launcher.ExecuteFile(uninstallerPath, fileExecutionOptions))).ExitCode;
 
             return fileExecutionExitCode == SuccessfulExitCode;
         }
@@ -84,26 +107,45 @@
             return _productCodeInfoViewer.GetProductInfo(productName).ProductCode;
         }
 
-        private string GetInstalledOldDriverPath()
+        private List<string> GetInstalledOldDriverPaths()
         {
-            // ProgramW6432 is defined only on 64-bit Windows; on 32-bit Windows it is null, and
-            // the x64 candidate path stays null.
+            // ProgramW6432 is defined only on 64-bit Windows; on 32-bit Windows it is null and
+            // only the x86 candidate is considered.
             string programfilesX64Path = Environment.GetEnvironmentVariable("ProgramW6432");
             // The x86 Program Files folder, also in a 64-bit process on 64-bit Windows.
             string programfilesX86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
-            string programfilesX64DymoPath = (programfilesX64Path != null ?
-                System.IO.Path.Combine(programfilesX64Path, DymoRelativePath) : null);
-            string programfilesX86DymoPath = System.IO.Path.Combine(programfilesX86Path, DymoRelativePath);
+            // The x86 candidate comes first; only candidates whose uninstaller exists are listed,
+            // and a candidate resolving to an already listed path is skipped.
+            List<string> uninstallerPaths = new List<string>();
+            AddExistingUninstallerPath(uninstallerPaths, programfilesX86Path);
+            AddExistingUninstallerPath(uninstallerPaths, programfilesX64Path);
 
-            // Only the x86 candidate is checked here. The x64 path, possibly null, is returned
-            // unchecked and verified by the caller.
-            if (System.IO.File.Exists(programfilesX86DymoPath))
+            return uninstallerPaths;
+        }
+
+        private static void AddExistingUninstallerPath(List<string> uninstallerPaths, string programFilesPath)
+        {
+            if (string.IsNullOrEmpty(programFilesPath))
             {
-                return programfilesX86DymoPath;
+                return;
             }
 
-            return programfilesX64DymoPath;
+            string uninstallerPath = System.IO.Path.Combine(programFilesPath, DymoRelativePath);
+            if (!System.IO.File.Exists(uninstallerPath))
+            {
+                return;
+            }
+
+            foreach (string listedPath in uninstallerPaths)
+            {
+                if (string.Equals(listedPath, uninstallerPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            uninstallerPaths.Add(uninstallerPath);
         }
     }
 }
